The partner tests attach lead sources with a date window, but they barely check what that window does once it closes, changes or ends. The source attached from January to March, for example, is only checked for being listed and being the default, never for which leads it brings the partner. A query that ignores the window's end could pass unnoticed, and partners would be credited with leads that are not theirs. Please cover closed windows, windows changed on an attached source, several sources with different windows, and removal and re-attachment. All existing checks must stay.

The header comment says that sources are attached through AddOrRemoveLeadSource, which takes a date window, and that the lead queries check which leads fall inside a partner's window. That is the promise I want the tests to keep. The window decides which leads a partner is credited with, so both of its ends matter, and so does what happens when somebody sets it again or takes the source away.

The clearest gap is in the test about adding and removing sources. It attaches tv with the window Jan to Mar, sets it as the default, and then asserts only the default id and the list of attached ids. No lead is posted to tv there, so those two bounds could be swapped, dropped or stored wrongly and the assertions around them would still hold. The window is passed in but never observed.

The present removal checks stop at the same level. After tv is taken away, the test confirms that only "Partner web" is listed and that the default is 0. It does not ask whether tv's leads stop counting for the partner, nor what happens when tv is attached again later. A leftover default flag or a leftover window would only show up at that second attachment.

To see the difference in numbers, take the closed-window case I have in mind. The window runs from February 5 to February 15, 2026, and the source has leads on January 10, February 9, February 11 and March 10. A correct query returns the two February leads. A query that checks only the start would return three, with the March lead added, and one that checks only the end would also return three, with the January lead added. Either fault fails the new assertion, because the expected array names exactly two ids.

The tv example works the same way. Under the present lines, attaching tv with Jan to Mar yields a default of tv and the list tv, web, and nothing else is known. With a lead posted on February 10, the partner's leads have to be exactly that one. When tv is then attached again with a window ending on February 5, the same lead has to disappear, while the list stays tv, web and the default stays tv. So one example separates the window from the attachment itself.

I keep the leads well away from the bounds in these cases. The account query with the range Jan to Feb keeps the lead stamped exactly Jan, so a given range includes its lower bound. Whether a partner's own window treats a lead on its exact edge the same way is a different question, and I would be guessing if I asserted it. A distance of at least a day on either side tests the window without freezing an edge rule that nobody has stated.

For the same reason I do not combine a narrowed window with an explicit date range in one query. It is probably a deliberate choice whether the range replaces the window or further limits it, but the lines I am working next to do not settle it. The new cases therefore ask for a partner's leads without any range, where the window alone should decide.

Setting a new window is simply another add call for a source that is already attached. The existing test already adds tv a second time with the default flag and expects the default to be tv, so repeating the add is an accepted use. What I extend is the expectation that the later dates win. I do this in the lead test as well: closing src on February 15 leaves l1, and opening it completely brings back before, l1 and l2. The query by source with partner id 0 already returns those three, and it should keep doing so while the window is narrow.

Several sources under one partner deserve their own case, because a query could easily apply one source's window to all of them. I give two sources a lead in January and another in March each. One window ends at Feb and the other starts at Feb, so the right answer is the January lead of the first and the March lead of the second. If the windows were mixed up, the result would contain a wrong lead or miss a right one. Removing the sources one by one then takes away only the leads that belong to each.

Removal also has to be checked through the account queries. AccountLeadsByPartnerId should become empty for the partner, and RetrievePartnersLeadCommunicationDetails should no longer report those leads for the account. The leads themselves are not deleted, though: asking by lead source should still return called and quiet. That last assertion guards against a removal that does too much. A separate case with two partners in one account checks that removing the first partner's source leaves the second partner's lead and default in place.

I want two small private helpers beside the shared dates. LeadIds returns the ids of a partner's leads with no source and no range, which keeps each expectation to one readable line. Detach makes the remove call with the widest bounds and both flags false. I considered a matching helper for attaching, but there the window and the default flag are exactly what each case is about, so I prefer to see them at the call. The existing calls can stay as they are, since rewriting them would add noise without adding coverage.

Order is part of what the header promises, so I compare whole sequences where I can. In every new case the leads are posted in the order of their timestamps, which means that ordering by time and ordering by id agree. The one exception is the list of source names after tv returns. I do not know whether that list follows the default, the name or the time of attachment, so I sort the names before comparing and make no claim about their order.

Some of this rests on behaviour in the partner layer that still has to be checked by running the tests. The end of the window, the replacement of an old window and the disappearance of removed sources from the communication details are all what the names and existing checks suggest, and probably what the queries do. If one of the new cases fails, I would treat that as a finding about the query and not weaken the expectation to fit it.

Nothing outside the tests needs to change, and no new import is needed, as System.Linq already supplies ToArray, OrderBy and Count. The header comment should mention the new scope so that a reader knows the window's whole life is covered here. All present assertions keep their values, because the steps I place inside existing tests either come after the last check or put tv into a state that the following removal handles in the same way.

@@ -4,7 +4,8 @@
  * AddOrRemoveLeadSource, which takes a date window, a default flag and an add or remove flag. The
  * LeadSourceTests helpers create the lead sources, post leads with timestamps and communication
  * counts, and add referrers. The lead queries then check which leads fall inside a partner's
- * window or a given date range, and in which order.
+ * window or a given date range, and in which order. Further cases close a window, change it on an
+ * attached source, and remove the source, and check which leads still count for the partner.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
         /// ranges.
         /// </summary>
         static readonly DateTime Jan = new DateTime(2026, 1, 10), Feb = new DateTime(2026, 2, 10), Mar = new DateTime(2026, 3, 10);
+
+        /// <summary>
+        /// Returns the ids of the partner's leads, with no lead source and no date range given.
+        /// </summary>
+        static long[] LeadIds(int partnerId) => Partner.RetrievePartnersLeads(partnerId, 0).Select(l => l.LeadId).ToArray();
+
+        /// <summary>
+        /// Removes the lead source from the partner and returns what AddOrRemoveLeadSource reports.
+        /// </summary>
+        static bool Detach(int leadSourceId, int partnerId, int accountId) =>
+            Partner.AddOrRemoveLeadSource(leadSourceId, partnerId, accountId, DateTime.MinValue, DateTime.MaxValue, false, false);
 
         [Fact]
         public void PartnersAreAddedRenamedAndReadById()
@@ -70,6 +82,7 @@
             int partnerId = Add("Sources"), accountId = Db.NewId();
             int web = LeadSourceTests.Create(accountId, "Partner web");
             int tv = LeadSourceTests.Create(accountId, "Partner tv");
+            long tvLead = LeadSourceTests.PostLead(accountId, tv, Feb);
 
             // A partner has no default lead source, reported as 0, until a source is added with
             // the default flag set.
@@ -84,6 +97,14 @@
             Assert.True(Partner.AddOrRemoveLeadSource(tv, partnerId, accountId, Jan, Mar, true, true));
             Assert.Equal(tv, Partner.PartnerRetrieveDefaultLeadSourceId(partnerId));
             Assert.Equal(new[] { tv, web }, LeadSource.RetrieveByPartnerId(partnerId).Select(s => s.LeadSourceId));
+            Assert.Equal(new[] { tvLead }, LeadIds(partnerId));
+
+            // Adding tv once more with a window that ends before its lead changes the window only.
+            // The source is still listed once and is still the default.
+            Assert.True(Partner.AddOrRemoveLeadSource(tv, partnerId, accountId, Jan, Feb.AddDays(-5), true, true));
+            Assert.Empty(LeadIds(partnerId));
+            Assert.Equal(new[] { tv, web }, LeadSource.RetrieveByPartnerId(partnerId).Select(s => s.LeadSourceId));
+            Assert.Equal(tv, Partner.PartnerRetrieveDefaultLeadSourceId(partnerId));
 
             // The first removal of tv succeeds. A second removal has nothing left to remove and
             // returns false, and adding an unknown source also returns false.
@@ -94,6 +115,33 @@
             // Removing tv, the default source, leaves the partner with no default, even though web
             // is still attached.
             Assert.Equal(0, Partner.PartnerRetrieveDefaultLeadSourceId(partnerId));
+
+            // A removed source can be attached again. It takes the new window and does not get
+            // its old default flag back.
+            Assert.True(Partner.AddOrRemoveLeadSource(tv, partnerId, accountId, Jan, Mar, false, true));
+            Assert.Equal(new[] { "Partner tv", "Partner web" }, LeadSource.RetrieveByPartnerId(partnerId).Select(s => s.Name).OrderBy(n => n));
+            Assert.Equal(new[] { tvLead }, LeadIds(partnerId));
+            Assert.Equal(0, Partner.PartnerRetrieveDefaultLeadSourceId(partnerId));
+        }
+
+        [Fact]
+        public void LeadsCountForAPartnerOnlyBetweenTheStartAndTheEndOfTheWindow()
+        {
+            int partnerId = Add("Closed window"), accountId = Db.NewId();
+            int src = LeadSourceTests.Create(accountId, "Campaign");
+            DateTime opens = Feb.AddDays(-5), closes = Feb.AddDays(5);
+            Assert.True(Partner.AddOrRemoveLeadSource(src, partnerId, accountId, opens, closes, false, true));
+
+            // The first lead comes before the window and the last one after it.
+            LeadSourceTests.PostLead(accountId, src, Jan);
+            long early = LeadSourceTests.PostLead(accountId, src, Feb.AddDays(-1));
+            long late = LeadSourceTests.PostLead(accountId, src, Feb.AddDays(1));
+            LeadSourceTests.PostLead(accountId, src, Mar);
+
+            Assert.Equal(new[] { early, late }, LeadIds(partnerId));
+            Assert.All(Partner.RetrievePartnersLeads(partnerId, 0), l => Assert.Equal(opens, l.AccountStartTime));
+            // Selected by source alone, all four leads are found.
+            Assert.Equal(4, Partner.RetrievePartnersLeads(0, src).Count());
         }
 
         [Fact]
@@ -129,6 +177,37 @@
             Assert.Equal(new[] { before, l1, l2 }, Partner.RetrievePartnersLeads(0, src).Select(l => l.LeadId));
             Assert.Equal(new[] { l1 }, Partner.RetrievePartnersLeads(0, src, Feb, Feb.AddDays(5)).Select(l => l.LeadId));
             Assert.Empty(Partner.RetrievePartnersLeads(Db.NewId(), 0));
+
+            // Closing the window drops the Mar lead for the partner but not for the source.
+            Assert.True(Partner.AddOrRemoveLeadSource(src, partnerId, acc1, Feb, Feb.AddDays(5), true, true));
+            Assert.Equal(new[] { l1 }, LeadIds(partnerId));
+            Assert.Equal(new[] { before, l1, l2 }, Partner.RetrievePartnersLeads(0, src).Select(l => l.LeadId));
+            // Opening it on both sides brings in every lead of the source.
+            Assert.True(Partner.AddOrRemoveLeadSource(src, partnerId, acc1, DateTime.MinValue, DateTime.MaxValue, true, true));
+            Assert.Equal(new[] { before, l1, l2 }, LeadIds(partnerId));
+        }
+
+        [Fact]
+        public void EachSourceOfAPartnerKeepsItsOwnWindow()
+        {
+            int partnerId = Add("Two windows"), accountId = Db.NewId();
+            int ended = LeadSourceTests.Create(accountId, "Ended ads");
+            int started = LeadSourceTests.Create(accountId, "Started ads");
+            Assert.True(Partner.AddOrRemoveLeadSource(ended, partnerId, accountId, DateTime.MinValue, Feb, false, true));
+            Assert.True(Partner.AddOrRemoveLeadSource(started, partnerId, accountId, Feb, DateTime.MaxValue, false, true));
+
+            // Both sources get a lead in Jan and in Mar, and only one of each pair is in its window.
+            long endedJan = LeadSourceTests.PostLead(accountId, ended, Jan);
+            LeadSourceTests.PostLead(accountId, started, Jan);
+            LeadSourceTests.PostLead(accountId, ended, Mar);
+            long startedMar = LeadSourceTests.PostLead(accountId, started, Mar);
+            Assert.Equal(new[] { endedJan, startedMar }, LeadIds(partnerId));
+
+            // Removing a source takes away its own leads and no others.
+            Assert.True(Detach(ended, partnerId, accountId));
+            Assert.Equal(new[] { startedMar }, LeadIds(partnerId));
+            Assert.True(Detach(started, partnerId, accountId));
+            Assert.Empty(LeadIds(partnerId));
         }
 
         [Fact]
@@ -169,6 +248,32 @@
             // is inclusive.
             Assert.Equal(new[] { called }, Partner.AccountLeadsByPartnerId(accountId, partnerId, Jan, Feb).Select(c => c.LeadId));
             Assert.Empty(Partner.AccountLeadsByPartnerId(accountId, Db.NewId()));
+
+            // Once the source is removed, its leads are no partner leads any more, but the source
+            // still has them.
+            Assert.True(Detach(src, partnerId, accountId));
+            Assert.Empty(Partner.AccountLeadsByPartnerId(accountId, partnerId));
+            Assert.Empty(Partner.RetrievePartnersLeadCommunicationDetails(accountId));
+            Assert.Equal(new[] { called, quiet }, Partner.AccountLeadsByLeadSourceId(accountId, src, DateTime.MinValue, DateTime.MaxValue).Select(c => c.LeadId));
+        }
+
+        [Fact]
+        public void RemovingOnePartnersSourceLeavesTheOtherPartnersLeads()
+        {
+            int gone = Add("Gone"), kept = Add("Kept"), accountId = Db.NewId();
+            int goneSrc = LeadSourceTests.Create(accountId, "Gone ads");
+            int keptSrc = LeadSourceTests.Create(accountId, "Kept ads");
+            Assert.True(Partner.AddOrRemoveLeadSource(goneSrc, gone, accountId, DateTime.MinValue, DateTime.MaxValue, true, true));
+            Assert.True(Partner.AddOrRemoveLeadSource(keptSrc, kept, accountId, DateTime.MinValue, DateTime.MaxValue, true, true));
+            long goneLead = LeadSourceTests.PostLead(accountId, goneSrc, Jan);
+            long keptLead = LeadSourceTests.PostLead(accountId, keptSrc, Feb);
+            Assert.Equal(new[] { goneLead, keptLead }, Partner.RetrievePartnersLeadCommunicationDetails(accountId).Select(c => c.LeadId));
+
+            Assert.True(Detach(goneSrc, gone, accountId));
+            Assert.Empty(Partner.AccountLeadsByPartnerId(accountId, gone));
+            Assert.Equal(new[] { keptLead }, Partner.AccountLeadsByPartnerId(accountId, kept).Select(c => c.LeadId));
+            Assert.Equal(new[] { keptLead }, Partner.RetrievePartnersLeadCommunicationDetails(accountId).Select(c => c.LeadId));
+            Assert.Equal(keptSrc, Partner.PartnerRetrieveDefaultLeadSourceId(kept));
         }
     }
 }
